The general ledger grid prints every amount in its six debit and credit columns, including zeros. An account usually has activity on only some of those sides, so rows fill up with 0.00 and the real figures are hard to pick out. Let the person viewing the page switch zero amounts to empty cells and back again from the toolbar. The page should still open with zeros shown, and non-zero amounts must look as they do now.

Each of the six amount columns, from OpeningDebit to ClosingCredit, has its own template that writes the value with ToString("N2"). Nothing there looks at the value itself, so a zero gets the same treatment as a real balance. In a debit and credit layout that is a lot of noise: an account whose balance sits on the debit side normally has nothing on the credit side, and a month without movement has nothing in either current column.

I want this to be a choice and not a new fixed format. A printed 0.00 tells the reader that the amount is known to be zero, and some people checking a ledger will want to see that, particularly when both closing columns are zero. So the page holds a private flag that starts false, which keeps today's display on opening, and a second toolbar action flips it. The existing Refresh method already shows the pattern: a public void method with an Action attribute that calls Table.RefreshAsync. Using the same call after flipping the flag should redraw the cells, since the templates read the flag when they render. It probably costs one more query per click, which I accept in exchange for relying only on a call the page already makes.

The decision belongs in one place. Putting the condition into six lambdas would invite one column drifting from the others, so a small private FormatAmount method takes the amount and returns the text, and all six templates call it. Changing the query or dropping rows would be the wrong tool: the complaint is about individual cells, and an account whose amounts are all zero should still be listed. The method takes a decimal, which is probably the type of these properties given that they are money; the build will confirm it.

Take a row with OpeningDebit 1234.5 and OpeningCredit 0. In an English culture the present templates give 1,234.50 and 0.00. With the new lines the page opens with exactly the same two texts. After the action is used once, the first cell still reads 1,234.50 and the second is empty; using it again brings 0.00 back. A negative amount such as -50 reads -50.00 in both states.

The edge worth deciding is a tiny non-zero amount. A value of 0.004 is formatted as 0.00, yet it is not zero, and hiding it would conceal a rounding residue that someone may need to find. I therefore compare the amount itself with zero and not its formatted text, so such a cell keeps showing 0.00 even when zeros are hidden. The flag belongs to the page instance and is not saved anywhere, so a freshly created page shows zeros again.

The comment above the amount columns explains the N2 format, and that explanation should move to the method that now applies it. A test should pin the opening state, one and two uses of the action, and the 0.004 case. One thing still has to be checked: the toolbar may show actions according to role permissions, in which case the new one probably needs granting before ordinary users see it.

@@ -19,6 +19,8 @@
 public class GeneralLedger : BaseTablePage<FinBalance>
 {
     private IFinanceService Service = null!;
+    // When true, amounts of exactly zero are shown as empty cells. Not saved between visits.
+    private bool HideZero;
 
     protected override async Task OnInitPageAsync()
     {
@@ -34,14 +36,13 @@
         // AccountName is added with AddColumn, and the null-forgiving operator asserts its result
         // is present before Width is called.
         Table.AddColumn(c => c.AccountName)!.Width(150);
-        // Each amount is shown with "N2", which gives two decimals and group separators in the
-        // current culture, e.g. 1234.5 as 1,234.50 in an English culture.
-        Table.Column(c => c.OpeningDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.OpeningDebit.ToString("N2")));
-        Table.Column(c => c.OpeningCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.OpeningCredit.ToString("N2")));
-        Table.Column(c => c.CurrentDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.CurrentDebit.ToString("N2")));
-        Table.Column(c => c.CurrentCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.CurrentCredit.ToString("N2")));
-        Table.Column(c => c.ClosingDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.ClosingDebit.ToString("N2")));
-        Table.Column(c => c.ClosingCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(r.ClosingCredit.ToString("N2")));
+        // The templates call FormatAmount on every render, so they follow the current HideZero.
+        Table.Column(c => c.OpeningDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.OpeningDebit)));
+        Table.Column(c => c.OpeningCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.OpeningCredit)));
+        Table.Column(c => c.CurrentDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.CurrentDebit)));
+        Table.Column(c => c.CurrentCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.CurrentCredit)));
+        Table.Column(c => c.ClosingDebit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.ClosingDebit)));
+        Table.Column(c => c.ClosingCredit).Width(120).Align("Right").Template((RenderTreeBuilder b, FinBalance r) => b.Text(FormatAmount(r.ClosingCredit)));
     }
 
     /// <summary>
@@ -52,4 +53,22 @@
     {
         Table.RefreshAsync();
     }
+
+    /// <summary>
+    /// 切换零值金额的显示与隐藏。
+    /// </summary>
+    [Action(Name = "显示/隐藏零值", Icon = "eye")]
+    public void ToggleZero()
+    {
+        HideZero = !HideZero;
+        Table.RefreshAsync();
+    }
+
+    // "N2" gives two decimals and group separators in the current culture, e.g. 1234.5 as
+    // 1,234.50 in an English culture. Only an exact zero is blanked, so a residue such as 0.004
+    // still shows as 0.00.
+    private string FormatAmount(decimal amount)
+    {
+        return HideZero && amount == 0 ? "" : amount.ToString("N2");
+    }
 }
